Every shop call spells out its own bearer token header, project-id header and endpoint address, so the same request setup is repeated five times. If the shop API changes a header or moves to another version, someone has to find and alter every copy by hand, and a missed one breaks a single screen while the others keep working. We want the common headers, the shop address and the API versions each stated once and used by all the shop calls. Sales closing must stay on v1, and the addresses, headers, bodies and results must remain exactly as they are today.

ShopService has five public calls, and each repeats the same setup. It interpolates BaseUrl, a version, the word shop and the shop code into a url, then builds a dictionary holding the Authorization value and the project-id header. Around that a method does only a little of its own: choose a trailing path, format a date, serialize a body or name a response type. The part that differs is small, and it sits among setup that is the same everywhere.

The cause is simply that there is no shared place for that setup. The two header entries come from _accessToken and _projectId, which never change during the life of an instance, so nothing about them depends on which endpoint is called. Apart from BaseUrl, the address prefix depends on just two things, the version and the shop code. Both are good candidates for one private member each, and the version strings can become named constants.

The version deserves particular care. Four calls go to v0 and the sales closing call goes to v1, which a comment beside that url already points out. If I hid the version inside the address builder, sales closing would need an exception or would slip to v0 unnoticed. So BuildShopUrl takes the version as an argument, with ShopApiVersion holding v0 and SalesClosingApiVersion holding v1. The call still says which one it uses, and the existing comment stays true.

I considered going further and wrapping the whole exchange in generic GET and PUT methods, which would also absorb the method name, the content type and the serialization. That would mean passing an open type parameter on to ApiHelper.RequestAsync, and any constraint that method places on its type would have to be repeated on mine. It would still have to be checked. Leaving each closed call such as RequestAsync<object> where it is avoids the question, and it keeps the endpoint's verb and response type readable in the method itself.

Another tempting step is to build the headers once in the constructor and keep them in a field, since the values are fixed. I prefer a fresh dictionary from CreateHeaders on every call. Today each request owns its own dictionary, and a shared mutable one would let anything that adds an entry along the way affect later requests. Whether ApiHelper ever does so is something I need not depend on if the ownership stays the same. The cost is one tiny allocation per request, exactly what is paid now.

The base address needs the same attention. BaseUrl is a property that reads AppConfig.BaseUrl each time it is used, and its comment says that this happens on every request. BuildShopUrl interpolates that property when a call runs, so a changed configuration value still takes effect on the next request. Storing a finished prefix in a field would break that quietly, so I do not do it.

As a worked example, take shop code S001 and the operating status call. The present line yields the base address followed by /v0/shop/S001/operating-status. With the new lines, BuildShopUrl(ShopApiVersion, "S001") gives the base address plus /v0/shop/S001, and the interpolation adds /operating-status, so the string is identical. With a token of abc, the Authorization entry is Bearer abc both before and after, and the project id goes in untouched.

For sales closing, take S001 and a businessDate of 5 March 2024 at 18:30. The formatted date is 2024-03-05 and that line is not affected. The present url ends in /v1/shop/S001/sales-closing?businessDate=2024-03-05, and the new one is built from SalesClosingApiVersion and ends the same way. Since this is the only call with a query string, I leave the query in the method instead of teaching the address builder about parameters it would use once.

The odd inputs behave as they do now, because the helpers only move the expressions. A null or empty shop code still interpolates to nothing and leaves an empty path segment, and a null token still gives the word Bearer with a trailing space. The shop code also still goes into the path as given. I want this to be purely a restructuring, so I add no checks or conversions that would alter what the server receives.

Nothing outside the class has to change. The constructor keeps its two string parameters, and the application and the test setup both register the service by passing the project id and access token from AppState, which compiles and behaves as before. The public signatures stay the same, and everything I introduce is private, so IShopService is not involved. The PUT methods still serialize the request before sending and still pass json as the content type.

A test worth having would capture the outgoing request for each of the five calls and pin down the full address, the verb and both headers. The most valuable assertions are that sales closing goes to v1 while the other four go to v0, and that the plain shop lookup has no trailing slash after the shop code. RequestAsync is called statically, so such a test probably needs a local listener behind the base address instead of a substitute object. A second useful case changes the configured base address between two calls on one instance and checks that the second call follows it.

@@ -24,6 +24,16 @@
         /// </summary>
         private string BaseUrl => AppConfig.BaseUrl;
 
+        /// <summary>
+        /// The API version in the path of every shop endpoint here except sales closing.
+        /// </summary>
+        private const string ShopApiVersion = "v0";
+
+        /// <summary>
+        /// The API version in the path of the sales closing endpoint.
+        /// </summary>
+        private const string SalesClosingApiVersion = "v1";
+
         private readonly string _projectId;
         private readonly string _accessToken;
 
@@ -37,14 +47,34 @@
             _accessToken = accessToken;
         }
 
-        public async Task<ApiResponse<GetShopResponse>> GetShopAsync(string shopCode)
+        /// <summary>
+        /// Builds the address of one shop, without a trailing slash. Callers append the rest of
+        /// the endpoint path themselves. The shop code is used as given.
+        /// </summary>
+        private string BuildShopUrl(string apiVersion, string shopCode)
         {
-            string url = $"{BaseUrl}/v0/shop/{shopCode}";
+            return $"{BaseUrl}/{apiVersion}/shop/{shopCode}";
+        }
+
+        /// <summary>
+        /// Builds the headers that every shop request carries. Each call returns a new dictionary,
+        /// so requests never share one.
+        /// </summary>
+        private Dictionary<string, string> CreateHeaders()
+        {
             var headers = new Dictionary<string, string>
             {
                 { "Authorization", $"Bearer {_accessToken}" },
                 { "Norvovex-Project-ID", _projectId }
             };
+
+            return headers;
+        }
+
+        public async Task<ApiResponse<GetShopResponse>> GetShopAsync(string shopCode)
+        {
+            string url = BuildShopUrl(ShopApiVersion, shopCode);
+            var headers = CreateHeaders();
 
             // The arguments are an empty body, the GET method, and an empty content type because
             // nothing is sent.
@@ -53,12 +83,8 @@
 
         public async Task<ApiResponse<object>> PutOperatingStatusAsync(string shopCode, PutOperatingStatusRequest request)
         {
-            string url = $"{BaseUrl}/v0/shop/{shopCode}/operating-status";
-            var headers = new Dictionary<string, string>
-            {
-                { "Authorization", $"Bearer {_accessToken}" },
-                { "Norvovex-Project-ID", _projectId }
-            };
+            string url = $"{BuildShopUrl(ShopApiVersion, shopCode)}/operating-status";
+            var headers = CreateHeaders();
 
             string jsonBody = JsonConvert.SerializeObject(request);
             // The response body is not typed and comes back as object.
@@ -67,24 +93,16 @@
 
         public async Task<ApiResponse<ShopScheduleSettingResponse>> GetShopScheduleSettingAsync(string shopCode)
         {
-            string url = $"{BaseUrl}/v0/shop/{shopCode}/schedule-setting";
-            var headers = new Dictionary<string, string>
-            {
-                { "Authorization", $"Bearer {_accessToken}" },
-                { "Norvovex-Project-ID", _projectId }
-            };
+            string url = $"{BuildShopUrl(ShopApiVersion, shopCode)}/schedule-setting";
+            var headers = CreateHeaders();
 
             return await ApiHelper.RequestAsync<ShopScheduleSettingResponse>(url, string.Empty, "GET", "", headers);
         }
 
         public async Task<ApiResponse<ShopScheduleSettingResponse>> PutShopScheduleSettingAsync(string shopCode, PutShopScheduleSettingRequest request)
         {
-            string url = $"{BaseUrl}/v0/shop/{shopCode}/schedule-setting";
-            var headers = new Dictionary<string, string>
-            {
-                { "Authorization", $"Bearer {_accessToken}" },
-                { "Norvovex-Project-ID", _projectId }
-            };
+            string url = $"{BuildShopUrl(ShopApiVersion, shopCode)}/schedule-setting";
+            var headers = CreateHeaders();
 
             string jsonBody = JsonConvert.SerializeObject(request);
             return await ApiHelper.RequestAsync<ShopScheduleSettingResponse>(url, jsonBody, "PUT", "json", headers);
@@ -96,12 +114,8 @@
             // day whatever the machine culture is. The time of day is dropped.
             string businessDateStr = businessDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             // This call uses the v1 path, while the other calls here use v0.
-            string url = $"{BaseUrl}/v1/shop/{shopCode}/sales-closing?businessDate={businessDateStr}";
-            var headers = new Dictionary<string, string>
-            {
-                { "Authorization", $"Bearer {_accessToken}" },
-                { "Norvovex-Project-ID", _projectId }
-            };
+            string url = $"{BuildShopUrl(SalesClosingApiVersion, shopCode)}/sales-closing?businessDate={businessDateStr}";
+            var headers = CreateHeaders();
 
             return await ApiHelper.RequestAsync<DailySalesClosingResponse>(url, string.Empty, "GET", "", headers);
         }
